The integer entry cell truncates whenever DivideBy is above one. With DivideBy 100, a Value of 250 shows as 2. A Minimum of 50 and a Maximum of 250 become the placeholder "0..2". Entering 0 passes the minimum check, although 0 is below the real minimum of 0.5. The user also cannot type 2.5, because any decimal point is rejected.

When DivideBy is above one, the cell should show scaled values and limits exactly. It should accept decimal input as far as the scaled Value can hold it, and check the real range. With DivideBy 1, behaviour should stay as it is today.

The cell keeps Value in scaled units, meaning the number as entered multiplied by DivideBy. Every conversion back to display units uses integer division. UpdateText formats Value.Value / divider with FormatString, so 250 with DivideBy 100 shows as 2. UpdateUi builds the placeholder from Minimum/DivideBy and Maximum/DivideBy, so 50 and 250 become "0..2". UpdateValue parses with int.TryParse and NumberStyles.Integer, so the text "2.5" fails with "'2.5' is not a valid number". The comments in these places already admit the truncation. The cell can therefore store 250 but cannot show it or accept it as typed.

The range check has the same fault. It compares the unscaled input with Minimum/DivideBy and Maximum/DivideBy. With Minimum 50 and DivideBy 100 the lower limit truncates to 0, so input 0 passes even though the scaled value 0 lies below 50. The checks are off by up to DivideBy minus one in scaled units, and the placeholder tells the user the same wrong range.

I want display units to become decimal whenever DivideBy is above one. Input may then carry a decimal point. Display and placeholder show the exact quotient, and the range is checked in scaled units against Minimum and Maximum themselves. With DivideBy 1 nothing should change. The style stays NumberStyles.Integer, so "1.5" and "1.0" still fail with the same message. Because every integer is a multiple of 1, display and placeholder formatting fall into the same whole-number branch as today.

For parsing I use decimal.TryParse with the current UI culture. The styles are NumberStyles.Integer plus AllowDecimalPoint when DivideBy is above one, and plain NumberStyles.Integer otherwise. I deliberately do not use NumberStyles.Number, because that would start accepting thousands separators that were refused before. Decimal is the natural type here because "2.5" times 100 is exactly 250 in decimal. With a double, "2.05" times 100 might not come out as a clean 205.

Overflow needs care. Today int.TryParse rejects anything outside the int range, but value * DivideBy can still wrap silently for large inputs. Decimal multiplication throws instead of wrapping. The new parse helper therefore first refuses anything outside the int range. Assuming DivideBy is at least one, which the divisions elsewhere in the cell probably already assume, such a value cannot fit once scaled either. The refusal also keeps the product small enough that the multiplication cannot throw. UpdateValue then checks the scaled product against the int range as well, because 30000000 with DivideBy 100 passes the first check but not the second. Both cases report "not a valid number", as an out-of-range int does today.

A new case appears when the input has more decimals than DivideBy can hold. An example is "2.505" with DivideBy 100, which scales to 250.5. Rounding would silently change what the user typed. Truncating would repeat the original problem. So the entry is refused with its own message, "'2.505' has too many decimals", and Value is left untouched. The event is raised with a null new value, the same way an unparseable entry is reported. This message can only occur when DivideBy is above one, because with NumberStyles.Integer the parsed value is always whole.

When the scaled value is valid, the flow stays as it is. Value is assigned only when it differs, Error is set from the range, and the event fires. The only-if-different guard matters more now. Typing "2" stores 200 and probably rewrites Text to "2". Typing on to "2." parses as 2 again, so Value is not reassigned and UpdateText does not wipe out the decimal point the user just typed. "2.5" then stores 250 and displays as "2.5".

Formatting needs one rule shared by UpdateText, UpdateUi and the range messages, so I add a small formatting helper. If the scaled number is an exact multiple of DivideBy, it formats the integer quotient with the given format string and provider, exactly as before. Otherwise it formats (decimal)scaled / DivideBy with the provider only. FormatString and PlaceholderFormatString are int formats. A string such as "D2" throws for decimal, and "N0" would round 2.5 to 3, so neither can safely apply to a fraction. For fractions the plain decimal form is the honest output. UpdateText passes CultureInfo.CurrentUICulture as it does today. UpdateUi and the error messages pass null, which matches the parameterless ToString(format) they use now.

Some examples with DivideBy 100, Minimum 50 and Maximum 250. At present Value 250 shows "2", the placeholder is "0..2", input 0 is accepted with no error, input 3 is above maximum, and "2.5" is not a valid number. After the change Value 250 shows "2.5" and the placeholder is "0.5..2.5". Input 0 gives "'0' is below minimum", "2.5" stores 250 with no error, "2.6" gives "'2.6' is above maximum", and input 3 still gives "'3' is above maximum". With DivideBy 1, Minimum 0 and Maximum 10, input 7 gives the same Value, text and event as today.

The event needs a decision. InvokeValueEditedEvent takes an int? newValue, and today it receives the unscaled input together with DivideBy. For a whole entry in display units I keep exactly that, so handlers see no difference. A fractional entry like 2.5 has no such int. Passing 2 would mislead any handler that multiplies back. So I pass the scaled 250 with a divideBy of 1, which keeps newValue times divideBy equal to the stored Value in every case. A handler that formats newValue with FormatString would then show 250 for this new kind of entry. That is a known limit of the int-typed args, and it is worth noting in a comment. The handler on the test page that holds one of these cells probably only reads Error, but that still has to be checked.

The Error written back from args after the handlers run is untouched. The delegate, the event and the bindable properties keep their names and types. Callers that set Minimum, Maximum, Value or DivideBy compile and behave the same. The one intended difference for them is that limits which are not multiples of DivideBy are now honoured exactly.

The comments in UpdateValue, UpdateText and UpdateUi that describe truncation become false and must be rewritten. The class summary and the header comment should say that decimal entry is accepted when DivideBy is above one and that the range is exact.

Tests should pin down several points. With DivideBy 1, "1.5" is still not a valid number and the range messages are unchanged. With DivideBy 100 they should cover "2.5" storing 250, "2.505" giving the too-many-decimals error with Value unchanged, and 0 failing against Minimum 50. The placeholder should read "0.5..2.5", and Value 205 should display "2.05". Two more cases are input beyond the int range once scaled, such as 30000000, and a negative fraction such as -2.5 with Minimum -300, which should store -250.

@@ -1,6 +1,7 @@
 /*
- * Handles whole-number input. UpdateValue parses typed text, stores the scaled Value, sets Error
- * from the range and raises ValueEditedEvent. UpdateText and UpdateUi rewrite the shown text and
+ * Handles whole-number input, and decimal input in display units when DivideBy is above one.
+ * UpdateValue parses typed text, stores the scaled Value, sets Error from the exact range and
+ * raises ValueEditedEvent. UpdateText and UpdateUi rewrite the shown text and
  * the range placeholder when Value, Minimum or Maximum change. A tap, or Selected turning true in
  * the base cell, moves focus into the entry.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Whole-number entry cell. Value holds the number as entered multiplied by DivideBy; the
-	/// display and the range limits are divided by DivideBy.
+	/// display and the range limits are divided by DivideBy without truncation, and when
+	/// DivideBy is above one the entry accepts as many decimals as the scaled Value can hold.
 	/// </summary>
 	public class IntegerEntryCell : DefaultEntryCell
     {
@@ -100,33 +102,69 @@
 
 			var oldValue = Value;
 
-			int value;
-			// Parses with the current UI culture and NumberStyles.Integer, so text such as "1.5"
-			// fails, sets the not-a-valid-number error and reports a null new value.
-			var isNumeric = int.TryParse (input, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value);
-
-			if (isNumeric) {
-				if (Value != value * DivideBy) {
-					Value = value * DivideBy;
-				}
-			}
-				
-			if (isNumeric) {
-				// The limits use integer division and truncate. With Maximum 250 and DivideBy 100
-				// the limit is 2, so input 3 is above maximum while input 2 stores Value 200.
-				if (value < Minimum/DivideBy)
-					Error = string.Format ("'{0}' is below minimum", value.ToString (FormatString));
-				else if (value > Maximum/DivideBy)
-					Error = string.Format ("'{0}' is above maximum", value.ToString (FormatString));
-				else
-					Error = string.Empty;
-				
-				InvokeValueEditedEvent (input, oldValue, value, DivideBy, FormatString, Error);
-			} else {
+			// Whole numbers parse with the current UI culture and NumberStyles.Integer as before.
+			// When DivideBy is above one a decimal point is accepted too, so with DivideBy 100 the
+			// text "2.5" stores Value 250. With DivideBy 1, text such as "1.5" still fails.
+			decimal entered;
+			var isNumeric = TryParseInput (input, out entered);
+			var scaledInput = isNumeric ? entered * DivideBy : 0m;
+
+			if (isNumeric && (scaledInput < int.MinValue || scaledInput > int.MaxValue))
+				isNumeric = false;
+
+			if (!isNumeric) {
 				Error = string.Format ("'{0}' is not a valid number", input);
 
 				InvokeValueEditedEvent (input, oldValue, null, DivideBy, FormatString, Error);
-			}
+				return;
+			}
+
+			// More decimals than DivideBy can hold, such as "2.505" with DivideBy 100, would not
+			// survive as a whole scaled Value, so the entry is refused and Value is left alone.
+			if (scaledInput != decimal.Truncate (scaledInput)) {
+				Error = string.Format ("'{0}' has too many decimals", input);
+
+				InvokeValueEditedEvent (input, oldValue, null, DivideBy, FormatString, Error);
+				return;
+			}
+
+			var scaled = (int)scaledInput;
+
+			if (Value != scaled) {
+				Value = scaled;
+			}
+
+			// The limits are compared in scaled units, so nothing is truncated: with Minimum 50,
+			// Maximum 250 and DivideBy 100, input 0 is below minimum, 2.5 is accepted and 2.6 is
+			// above maximum.
+			if (scaled < Minimum)
+				Error = string.Format ("'{0}' is below minimum", FormatScaled (scaled, FormatString, null));
+			else if (scaled > Maximum)
+				Error = string.Format ("'{0}' is above maximum", FormatScaled (scaled, FormatString, null));
+			else
+				Error = string.Empty;
+
+			// Handlers receive a whole entry in display units together with DivideBy, as before.
+			// A fractional entry has no such int, so it is reported scaled with a divideBy of 1;
+			// in both cases newValue times divideBy is the stored Value.
+			if (entered == decimal.Truncate (entered))
+				InvokeValueEditedEvent (input, oldValue, (int)entered, DivideBy, FormatString, Error);
+			else
+				InvokeValueEditedEvent (input, oldValue, scaled, 1, FormatString, Error);
+		}
+
+		bool TryParseInput (string input, out decimal entered)
+		{
+			var styles = DivideBy > 1
+				? NumberStyles.Integer | NumberStyles.AllowDecimalPoint
+				: NumberStyles.Integer;
+
+			if (!decimal.TryParse (input, styles, CultureInfo.CurrentUICulture, out entered))
+				return false;
+
+			// Anything outside the int range cannot fit once scaled either, as DivideBy is at
+			// least one; refusing it here also keeps the scaling multiplication from overflowing.
+			return entered >= int.MinValue && entered <= int.MaxValue;
 		}
 
 		public static readonly BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(int), typeof(IntegerEntryCell), 0, BindingMode.OneWay, null, propertyChanged: OnPropertyChanged);
@@ -139,9 +177,9 @@
 			if (Value != null) {
 				var divider = DivideBy;
 
-				// Integer division also truncates what is shown: Value 250 with DivideBy 100 is
-				// displayed as 2 in FormatString.
-				Text = (Value.Value / divider).ToString (FormatString, CultureInfo.CurrentUICulture);
+				// A multiple of DivideBy is shown in FormatString; anything else is shown exactly,
+				// so Value 250 with DivideBy 100 is displayed as 2.5.
+				Text = FormatScaled (Value.Value, FormatString, CultureInfo.CurrentUICulture);
 				_log.Trace ("New value: " + Value + " divide " + divider + " => " + Text);
 			} else {
 				Text = string.Empty;
@@ -150,6 +188,16 @@
 
 
 	
+		string FormatScaled (int scaled, string format, IFormatProvider provider)
+		{
+			if (scaled % DivideBy == 0)
+				return (scaled / DivideBy).ToString (format, provider);
+
+			// A fraction in display units is shown exactly instead of truncated. The integer
+			// format is not applied, since formats such as "D" are not valid for a decimal.
+			return ((decimal)scaled / DivideBy).ToString (provider);
+		}
+
 		protected override void UpdateUi()
 		{
 			base.UpdateUi ();
@@ -157,9 +205,9 @@
 			if (!IsInitialized)
 				return;
 
-			// The placeholder limits are truncated the same way: Minimum 50 and Maximum 250 with
-			// DivideBy 100 give "0..2" before formatting.
-			Placeholder = (Minimum/DivideBy).ToString (PlaceholderFormatString) + ".." + (Maximum/DivideBy).ToString (PlaceholderFormatString);
+			// The placeholder limits follow the same rule as the shown text: Minimum 50 and
+			// Maximum 250 with DivideBy 100 give "0.5..2.5".
+			Placeholder = FormatScaled (Minimum, PlaceholderFormatString, null) + ".." + FormatScaled (Maximum, PlaceholderFormatString, null);
 		}
 
 		#region about the event
